When the taskbar cannot be restored, the controller handles the debt badly. Every new try releases the screen edges although the taskbar is still hidden, tries repeat at the same short interval for as long as they fail, and a restore that throws ends the retries. A synchronous stop can also run a second restore beside one already in progress.

Keep edges blocked until a restore succeeds, space out repeated failures up to a few seconds, survive exceptions and avoid overlapping restores. An explicit stop should start the spacing over. A reveal requested meanwhile should try at once, wait briefly, and report nothing hidden if that works.

The part that needs work is what happens after a restore fails. The journal is kept, FinishStop raises EdgeBlockingChanged with true, and the timer is started again so that another pass can try. That is the right idea, but the path through it treats each new try like a first, clean stop, and several things go wrong because of it.

The clearest one is the edges. Suspend ends with EdgeBlockingChanged?.Invoke(false), and the stop path calls Suspend before it restores anything. The comment in FinishStop says that on failure the edges stay blocked, yet they have just been released and are only blocked again once the restore has come back negative. With three failing tries in a row, a subscriber sees false, true, false, true, false, true. During each false stretch the taskbar is still hidden and the edges are open, which is the state the event exists to prevent.

The simplest cure is to take the release out of Suspend. FinishStop already raises false on its success branch, and the case without a journal goes through that branch as well, so a stop that ends well still releases the edges. With the same three failures a subscriber now sees true three times, and then false when a restore finally works. The price is that a normal stop releases the edges after the restore and not before it, which is the order I want anyway.

I consider comparing against the last value sent and dropping repeats, but that does not help here. The false in Suspend is a real change of value, so a filter would pass it through. It would also silence repeats that a subscriber might count on. Removing the wrong signal is better than filtering signals.

The second problem is the pace. The timer has a fixed interval of 500 ms, and every failed restore starts it again with that same interval. Each asynchronous restore asks for six attempts, so a shell that keeps refusing gets that whole series again half a second after the previous one ended, without limit. I want the first retry to stay quick, because a transient refusal is the likely case, and the later ones to spread out.

So I count failures in a row and derive the interval from the count: 500 ms after the first failure, then 1000, 2000, 4000 and 8000, and 8000 from there on. A sixth failure would give 16000 by doubling alone and is held at 8000. Under the present lines all six waits are 500. Keeping the calculation in a small static function makes it easy to check without a timer.

The longer interval must not leak into a later run, where the same timer serves the normal tick. Suspend therefore sets it back to 500 ms right after stopping the timer, and only the failure branch of FinishStop lengthens it. Starting a run probably passes through a stop first, but that is worth checking where the run begins. Gating the retry by a due time would be the other option. It would keep the timer at a steady pace, but it relies more on what each tick does, so I prefer the interval.

Not every restore comes from the timer. If somebody calls StopAsync, they want the taskbar back now, and a count left from earlier failures should not make the following waits long. StopAsync resets the count and hands over to the shared stop logic, which still returns the running task when one is in progress. RetryRecoveryAsync has to use that shared logic directly. If it went on calling StopAsync, it would reset the count each time and the wait would never grow.

Exceptions are the third gap. In RestoreAsync the restore is awaited with nothing around it. Suspend has already stopped the timer by then, so if the restore throws, FinishStop never runs, the journal remains and nothing starts the timer again. I do not know that the restore throws in practice, but the consequence is a taskbar that stays hidden with nobody trying. The new code treats a throw as a failed restore for scheduling and then rethrows, so a caller still gets the exception. It does so only while the journal is still the one being restored, in line with the comment just below about results that no longer belong.

The fourth is overlap. The synchronous Stop calls the restore directly, even when the thread pool is still working on the same journal. Two restores then write the same window state at once. I keep the pool task together with its journal, and Stop first waits up to 3000 ms for it. If it reports success, no second restore is needed. If it fails, throws or takes too long, Stop goes on with its own attempts as today. The wait blocks the dispatcher, which is acceptable because the synchronous restore blocks it already. The pool task itself probably needs nothing from the dispatcher, as the same call is made from both threads.

When Stop has used the result of the pool task, the journal is cleared before the continuation of RestoreAsync runs. That continuation compares journals before it calls FinishStop, so it should only report and not finish a second time. The reference to the pool task is dropped on success too, so no old result lingers.

Longer waits make one more case matter. While a restore is owed, RevealAsync today returns a reveal that is not ready, and does so immediately. With up to eight seconds between tries, somebody opening the tray panel could look at a hidden taskbar for a while. I make that request start a try at once and wait up to 350 ms, the same limit the normal reveal already uses for its deadline. If the restore succeeds in that time the result is null, which already means nothing is hidden. Otherwise the caller gets the reveal that is not ready, only a little later than before. TrayPanelWindow holds the result as a nullable reveal, so null is a value it can already receive.

That path must not raise Restored twice. If a restore is already running, the reveal waits on that task. Only when none is running does it start RetryRecoveryAsync, which raises Restored after a success as it does now. A faulted try does not reach the reveal caller, because waiting for either the try or the delay does not rethrow, and the next try is scheduled by then.

Tests should pin down the delay for counts 1, 2, 5 and 6 as 500, 1000, 8000 and 8000. With a restore that can be made to fail, they should show that no false is raised between two failures, that a throwing restore leaves the timer running, that an explicit stop brings the next wait back to 500 ms, and that a synchronous stop accepts a success from a restore in progress without running another. For the reveal, one case should succeed within the limit and give null, and one should fail and give a reveal with Ready false.

@@ -3,7 +3,8 @@
  * change made by Reconcile on the dispatcher thread. WinEvent hooks on a background pump reach
  * Reconcile through the coalescing Queue, and a 500 ms timer calls it directly. Stopping first
  * suspends hooks, timer and reveal state, then restores from the journal. The journal stays set
- * until a restore succeeds, so NeedsRestore remains true and the timer is restarted. RevealAsync
+ * until a restore succeeds, so NeedsRestore remains true, edges are kept blocked and the timer is
+ * restarted with a wait that grows from one failed restore to the next. RevealAsync
  * lends the taskbar out briefly, counted in _revealCount and followed by a short grace window.
  */
 using System.Diagnostics;
@@ -25,11 +26,27 @@
     /// After a reveal ends, _revealUntil is set this many milliseconds ahead.
     /// </summary>
     private const int RevealGraceMs = 750;
+    /// <summary>
+    /// About how long RevealAsync keeps its caller waiting, in a run or while a restore is owed.
+    /// </summary>
+    private const int RevealWaitMs = 350;
+    /// <summary>
+    /// Period of the timer during a run, and the wait after the first failed restore.
+    /// </summary>
+    private const int TickMs = 500;
+    /// <summary>
+    /// Upper limit of the wait between two restores, which doubles with every failure.
+    /// </summary>
+    private const int RecoveryMaxMs = 8000;
+    /// <summary>
+    /// How long a synchronous stop waits for a restore already running on the thread pool.
+    /// </summary>
+    private const int RestoreJoinMs = 3000;
     private Task? _menuFocus;
     private const uint EventSystemMenuPopupStart = 0x0006, EventSystemMenuPopupEnd = 0x0007;
     private const uint EventObjectLocationChange = 0x800B;
     private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
-    private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(500) };
+    private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(TickMs) };
     private readonly TaskbarFullHideWindows _windows = new(null);
     private readonly List<BackgroundWinEventPump.WinEventSubscription> _hooks = [];
     private readonly List<BackgroundWinEventPump.WinEventSubscription> _barHooks = [];
@@ -43,6 +60,14 @@
     private TaskbarFullHideJournal? _journal;
     private Process? _guard;
     private Task<bool>? _stopTask;
+    /// <summary>
+    /// The last restore handed to the thread pool, with the journal it works from.
+    /// </summary>
+    private (TaskbarFullHideJournal Journal, Task<bool> Work)? _restore;
+    /// <summary>
+    /// Restores failed in a row since the last success or the last request from a caller.
+    /// </summary>
+    private int _recoveryFailures;
     private nint _foreground;
     private long? _failureAt;
     private bool? _lastSettledShow;
@@ -58,7 +83,20 @@
     internal event Action? Restored;
     internal event Action<bool>? EdgeBlockingChanged;
 
+    /// <summary>
+    /// Ends the run, or tries an owed restore at once, on behalf of a caller.
+    /// </summary>
     internal Task<bool> StopAsync()
+    {
+        // Somebody is asking for the taskbar, so the waits between retries start over, even when
+        // the call only joins a retry that is already running.
+        _recoveryFailures = 0;
+        return BeginStop();
+    }
+    /// <summary>
+    /// Shared by StopAsync and the timed retries, which must not reset the failure count.
+    /// </summary>
+    private Task<bool> BeginStop()
     {
         // A stop already in progress is shared, so concurrent callers await the same restore.
         if (_stopTask is { IsCompleted: false }) return _stopTask;
@@ -69,17 +107,62 @@
     }
     private async Task<bool> RestoreAsync(TaskbarFullHideJournal journal)
     {
-        var restored = await Task.Run(() => TaskbarFullHideRecovery.Restore(journal, 6));
+        var work = Task.Run(() => TaskbarFullHideRecovery.Restore(journal, 6));
+        // Kept so that a synchronous stop can join this restore instead of running beside it.
+        _restore = (journal, work);
+        bool restored;
+        try
+        {
+            restored = await work;
+        }
+        catch
+        {
+            // Suspend has stopped the timer, so without this a throwing restore would be the last
+            // one and the taskbar would stay hidden.
+            if (_journal == journal) FinishStop(false);
+            throw;
+        }
         // If the journal was replaced or cleared during the off-thread restore, the result no
         // longer belongs to it, so this only reports whether a restore is still owed and leaves
         // the newer state untouched.
         return _journal != journal ? !NeedsRestore : FinishStop(restored);
     }
+    /// <summary>
+    /// Waits for a thread pool restore of the same journal and tells whether it succeeded. False
+    /// means the caller has to restore by itself.
+    /// </summary>
+    private bool JoinRestore(TaskbarFullHideJournal journal)
+    {
+        if (_restore is not { } running || running.Journal != journal) return false;
+        try
+        {
+            // Waits on the pool work only. Waiting on _stopTask would deadlock, because its
+            // continuation needs the dispatcher thread that is blocked here.
+            return running.Work.Wait(RestoreJoinMs) && running.Work.Result;
+        }
+        catch (AggregateException)
+        {
+            return false;
+        }
+    }
     private bool Stop(int recoveryAttempts = 1)
     {
         Suspend();
         var journal = _journal;
-        return FinishStop(journal is null || TaskbarFullHideRecovery.Restore(journal, recoveryAttempts));
+        if (journal is null) return FinishStop(true);
+        bool restored;
+        try
+        {
+            restored = JoinRestore(journal)
+                || TaskbarFullHideRecovery.Restore(journal, recoveryAttempts);
+        }
+        catch
+        {
+            // As in RestoreAsync, a throwing restore still leaves the next one scheduled.
+            FinishStop(false);
+            throw;
+        }
+        return FinishStop(restored);
     }
     private void Suspend()
     {
@@ -91,19 +174,27 @@
         _hooks.Clear();
         ClearBarHooks();
         _timer.Stop();
-        EdgeBlockingChanged?.Invoke(false);
+        // Undoes a lengthened retry wait, so that a later run ticks at its normal period.
+        _timer.Interval = TimeSpan.FromMilliseconds(TickMs);
+        // Edges are not released here: the taskbar may still be hidden, and FinishStop releases
+        // them once it is known to be back.
     }
     private bool FinishStop(bool restored)
     {
         // On failure the journal is kept, edges stay blocked and the timer restarts (unless
-        // disposed), so Reconcile runs again.
+        // disposed), so Reconcile runs again after a wait that grows with each failure.
         if (!restored)
         {
             EdgeBlockingChanged?.Invoke(true);
-            if (!_disposed) _timer.Start();
+            _recoveryFailures++;
+            if (_disposed) return false;
+            _timer.Interval = TimeSpan.FromMilliseconds(RecoveryDelay(_recoveryFailures));
+            _timer.Start();
             return false;
         }
         // Only a successful restore drops the journal and hands taskbar ownership back.
+        _recoveryFailures = 0;
+        _restore = null;
         _journal = null;
         EdgeBlockingChanged?.Invoke(false);
         TaskbarEdgeGuard.FullHideOwnsTaskbars = false;
@@ -137,9 +228,32 @@
             if (IsActive) Reconcile();
         });
     }
+    /// <summary>
+    /// Wait in milliseconds after the given number of failures in a row: 500, 1000, 2000, 4000,
+    /// then 8000 for every further one.
+    /// </summary>
+    internal static int RecoveryDelay(int failures)
+        // The shift is clamped so that a long series of failures cannot overflow.
+        => Math.Min(TickMs << Math.Clamp(failures - 1, 0, 10), RecoveryMaxMs);
+    /// <summary>
+    /// Answers a reveal outside a run. An owed restore is tried at once instead of after the
+    /// current wait; null says that nothing is hidden, or no longer.
+    /// </summary>
+    private async Task<Reveal?> RevealOwedAsync()
+    {
+        if (!NeedsRestore) return null;
+        _recoveryFailures = 0;
+        // A restore in progress is awaited as it is. Going through RetryRecoveryAsync as well
+        // would raise Restored a second time for the same success.
+        Task attempt = _stopTask is { IsCompleted: false } running ? running : RetryRecoveryAsync();
+        // WhenAny does not rethrow, and a failed attempt has already scheduled the next one.
+        await Task.WhenAny(attempt, Task.Delay(RevealWaitMs));
+        return NeedsRestore ? new Reveal(null, false) : null;
+    }
     private async Task RetryRecoveryAsync()
     {
-        if (await StopAsync() && !_disposed) Restored?.Invoke();
+        // BeginStop rather than StopAsync, which would reset the count and keep the wait short.
+        if (await BeginStop() && !_disposed) Restored?.Invoke();
     }
     private void RepairMenuFocus(uint pid)
     {
@@ -225,16 +339,16 @@
     }
     internal async Task<Reveal?> RevealAsync()
     {
-        // When inactive, a non-ready reveal says a restore is still owed, and null says nothing is
-        // hidden.
-        if (!IsActive) return NeedsRestore ? new Reveal(null, false) : null;
+        // When inactive, a non-ready reveal says a restore is still owed after one more try, and
+        // null says nothing is hidden.
+        if (!IsActive) return await RevealOwedAsync();
         var run = _journal!.RunId;
         _revealCount++;
         try
         {
             // Polls Reconcile every 50 ms for about 350 ms and returns as soon as the taskbar is
             // ready; disposing that Reveal ends the reveal.
-            var deadline = Environment.TickCount64 + 350;
+            var deadline = Environment.TickCount64 + RevealWaitMs;
             do
             {
                 Reconcile();
